When a new object is placed, the map object mover asks the shared logic for any free spot of the object's size on the archipelago shown. That spot ignores where the player is looking, so it can be far off screen, while the screen's centre is used only when no spot exists at all. New objects should instead start at the free spot nearest the centre of the screen, searched a short distance around it. The current behaviour should remain the fallback when nothing nearby is free, when the size is unknown, or when the camera is unavailable.

Today `GetValidPosition` sends one query, "map.findFreeSpaceForRect", with the archipelago and the definition's width and height. It returns whatever x and y come back. Only when the answer is null does it fall back to `PositionObjectInCenterOfScreen`, which casts a ray from the screen's centre to the ground plane, subtracts the definition's `DefCenterOffset` and snaps the result to the grid. So the camera only matters when the map is full. In every other case the spot probably depends on how the shared logic scans the map, and has nothing to do with where the player is looking. The object can appear out of view, and the player then has to hunt for it before dragging it anywhere.

What I want is a local search first. I start from the snapped corner the screen-centre logic already computes and look outward for a cell where the rect is allowed. If nothing is found within a small radius, the method falls back to the current two steps in their current order. That keeps the existing behaviour as a safety net and makes the common case feel right.

The dragger already has everything needed to judge one spot. `Validate` builds a dictionary with x, y, w and h and asks "map.placementAllowed" with the archipelago and `mItemId`. But `Validate` also writes `IsValidPosition` and raises `OnValidatePosition`, and a search that probes dozens of cells must not do either. It would flood the tools with validation events and leave the flag describing some probed cell instead of the view being dragged. So I split the query out into a private `PlacementAllowed` that only answers yes or no. `Validate` keeps assigning the flag and raising the event exactly as before, now through that helper. It builds the same dictionary from `rect.X`, `rect.Y`, `rect.Width` and `rect.Height`, so whatever types those have still pass through unchanged as objects. To keep the dictionary readable I add `using System.Collections.Generic;` and drop the fully qualified name.

The screen-centre corner is needed twice now, so I move it into `CornerAtScreenCenter`, which returns false when the ray misses or there is no camera. `PositionObjectInCenterOfScreen` keeps its contract of returning `Vector3.zero` in that case, and otherwise returns the same snapped value as before.

An alternative the code suggests is to keep `GetValidPosition` as it is and let the drag move the object into view afterwards. That leaves the spawn spot unchanged, which is the actual complaint. Another option is to pass the screen centre to "map.findFreeSpaceForRect", but that changes a query the shared logic owns and that other code may rely on. I leave that protocol alone and build only on the per-rect query the dragger already uses every frame.

The search walks square rings around the origin cell. Ring 0 is the origin itself, and ring r is every cell whose larger coordinate offset equals r. Within a ring I keep the allowed cell with the smallest squared distance and stop at the first ring that has any allowed cell. Before querying a cell I skip it if its squared distance is no better than the best already found in that ring, which saves queries on the outer cells. Strictly, a cell on a ring's diagonal, at distance r√2, can be farther than a straight neighbour on ring r+1. I accept that approximation because the aim is "close to the centre", not exact Euclidean order.

The radius is a constant, `FreeSpotSearchRadius`, set to 8. Ring r has 8r cells, so the worst case is 1 + 8·(1+…+8) = 289 placement queries, fewer with the distance skip. That happens once per placement, not per frame, so the cost is acceptable. A larger radius would grow quadratically and start to matter.

For this search the item id passed is 0, because the definition describes a new object with nothing of its own to exclude from the collision check. `Validate` still passes `mItemId`, so dragging an existing item still ignores itself.

Edge cases. If either width or height from the definition's nullable values is not positive, I skip the local search entirely. An empty rect might be "allowed" anywhere and would then always land on the origin, so those definitions go straight to the existing query, as today. I cast the two values to int for the search only. The query to "map.findFreeSpaceForRect" keeps receiving exactly `targetDefinition.Width.GetValueOrDefault()` and `targetDefinition.Height.GetValueOrDefault()`, as it does now. If the camera is missing or the ray does not hit the ground plane, the local search is skipped and the old path runs. In that case the old fallback still ends in `Vector3.zero`, as before. The archipelago name is read once per search rather than once per probe, since it cannot change in the middle of a synchronous loop.

Here is an example. Say the screen centre hits the ground at (10.3, 0, 7.6) and `DefCenterOffset` is (1, 0, 1). The corner is Snap(9.3, 6.6), which is (9, 0, 7). Under the present lines the result is whatever free spot the shared logic's search returns, regardless of that corner. Under the new lines, if (9, 7) is blocked and (10, 7) is free, ring 1 finds (10, 7) at squared distance 1, which no diagonal at distance 2 can displace, and the method returns (10, 0, 7). If every cell within 8 of (9, 7) is blocked, the result is the old query's answer again. If that answer is null too, it is (9, 0, 7) from the screen-centre fallback.

Second example. The rect fits at the origin itself. Ring 0 succeeds after one query, and the object appears exactly where `PositionObjectInCenterOfScreen` would have put it, except that the spot is now checked first.

Nothing else in the class needs to change. `StartDrag` and `OnUpdate` keep calling `Validate` with the view's bounds, `StopDrag` keeps returning `IsValidPosition`, and the tools see the same `OnValidatePosition` sequence as before. The constructor and public signatures that `ToolBox` and the web tools rely on stay the same.

A test should pin down several things. A free origin returns the origin. A blocked origin with one free neighbour returns that neighbour. Among free cells in the same ring, the one with the smaller squared distance wins. A fully blocked neighbourhood falls through to "map.findFreeSpaceForRect". A zero width skips the local search. `OnValidatePosition` is not raised and `IsValidPosition` does not change during `GetValidPosition`. A fake shared controller that records queries covers all of these.

@@ -1,5 +1,6 @@
 // Map object move service: drags a view over the map grid after the pointer, checks each spot with the shared logic's placement query and tells the tools whether it is free.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapObjectDragger : ServiceBase, IMapObjectDragger
@@ -8,6 +9,9 @@
 	private Vector3 mSelectionOffset;
 	private bool mPaused;
 	private int mItemId;
+
+	/// <summary>How many rings of cells around the screen's centre are tried before falling back to the shared logic's own search.</summary>
+	private const int FreeSpotSearchRadius = 8;
 
 	public MapObjectDragger(IGameCamera gameCamera)
 	{
@@ -84,15 +88,21 @@
 
 	public Vector3 PositionObjectInCenterOfScreen(MapObjectDefinition targetDefintion)
 	{
-		Vector3 center;
-		if (!PointerOnGround(new Vector2(Screen.width / 2f, Screen.height / 2f), out center))
+		Vector3 corner;
+		if (!CornerAtScreenCenter(targetDefintion, out corner))
 			return Vector3.zero;
-		return Snap(center - targetDefintion.DefCenterOffset);
-	}
-
-	/// <summary>A free spot of the definition's size on the archipelago shown, or the screen's centre when there is none.</summary>
+		return corner;
+	}
+
+	/// <summary>A free spot of the definition's size as near the screen's centre as can be found within a few cells; failing that, any free spot on the archipelago shown, or the screen's centre when there is none.</summary>
 	public Vector3 GetValidPosition(MapObjectDefinition targetDefinition)
 	{
+		int width = (int)targetDefinition.Width.GetValueOrDefault();
+		int height = (int)targetDefinition.Height.GetValueOrDefault();
+		Vector3 corner;
+		Vector3 nearby;
+		if (width > 0 && height > 0 && CornerAtScreenCenter(targetDefinition, out corner) && FindFreeSpotNear(corner, width, height, out nearby))
+			return nearby;
 		AJSValue rect = Use<ISharedController>().Query("map.findFreeSpaceForRect", Archipelago, targetDefinition.Width.GetValueOrDefault(), targetDefinition.Height.GetValueOrDefault());
 		if (rect.IsNull)
 			return PositionObjectInCenterOfScreen(targetDefinition);
@@ -108,6 +118,49 @@
 	private string Archipelago
 	{
 		get { return Use<INavigationService>().CurrentArchipelago; }
+	}
+
+	private bool CornerAtScreenCenter(MapObjectDefinition definition, out Vector3 corner)
+	{
+		Vector3 center;
+		corner = Vector3.zero;
+		if (!PointerOnGround(new Vector2(Screen.width / 2f, Screen.height / 2f), out center))
+			return false;
+		corner = Snap(center - definition.DefCenterOffset);
+		return true;
+	}
+
+	/// <summary>Walks square rings around the corner, up to FreeSpotSearchRadius cells out, and takes the free cell nearest the corner in the first ring that has one.</summary>
+	private bool FindFreeSpotNear(Vector3 corner, int width, int height, out Vector3 spot)
+	{
+		string archipelago = Archipelago;
+		int originX = Mathf.RoundToInt(corner.x);
+		int originY = Mathf.RoundToInt(corner.z);
+		spot = corner;
+		for (int ring = 0; ring <= FreeSpotSearchRadius; ring++)
+		{
+			int bestDistance = int.MaxValue;
+			for (int dx = -ring; dx <= ring; dx++)
+			{
+				for (int dy = -ring; dy <= ring; dy++)
+				{
+					if (Math.Abs(dx) != ring && Math.Abs(dy) != ring)
+						continue;
+					int distance = dx * dx + dy * dy;
+					if (distance >= bestDistance)
+						continue;
+					Dictionary<string, object> rect = new Dictionary<string, object> { { "x", originX + dx }, { "y", originY + dy }, { "w", width }, { "h", height } };
+					if (!PlacementAllowed(archipelago, rect, 0))
+						continue;
+					bestDistance = distance;
+					spot = new Vector3(originX + dx, 0, originY + dy);
+				}
+			}
+			if (bestDistance != int.MaxValue)
+				return true;
+		}
+		spot = corner;
+		return false;
 	}
 
 	private void OnUpdate()
@@ -125,11 +178,17 @@
 	/// <summary>The rect is free when the shared logic allows it there (inside the islands, clear of every other item).</summary>
 	private void Validate(MapRect rect)
 	{
-		AJSValue allowed = Use<ISharedController>().Query("map.placementAllowed", Archipelago,
-			new System.Collections.Generic.Dictionary<string, object> { { "x", rect.X }, { "y", rect.Y }, { "w", rect.Width }, { "h", rect.Height } }, mItemId);
-		IsValidPosition = !allowed.IsNull && allowed.AsBool;
+		IsValidPosition = PlacementAllowed(Archipelago,
+			new Dictionary<string, object> { { "x", rect.X }, { "y", rect.Y }, { "w", rect.Width }, { "h", rect.Height } }, mItemId);
 		if (OnValidatePosition != null)
 			OnValidatePosition(IsValidPosition);
+	}
+
+	/// <summary>Asks the shared logic about one rect without touching IsValidPosition or raising OnValidatePosition.</summary>
+	private bool PlacementAllowed(string archipelago, Dictionary<string, object> rect, int itemId)
+	{
+		AJSValue allowed = Use<ISharedController>().Query("map.placementAllowed", archipelago, rect, itemId);
+		return !allowed.IsNull && allowed.AsBool;
 	}
 
 	private bool PointerOnGround(Vector2 screenPoint, out Vector3 point)
